Movement noise is only as loud as the float parameter typed into each animation event. Making a crouch walk quieter for one entity means editing a clip that other entities may share, and clip-and-intensity pairs already have a data type here that does nothing. Let each entity state how loud its movement clips are, in the Inspector and from code at runtime, with a way to withdraw a clip's value again. Clips without a stated value must keep using the event's float parameter, and noise events that are not movement must sound exactly as they do today.

AnimEvent_MakeMovementNoise decides whether a clip should be heard and, if so, hands the whole animation event to AnimEvent_MakeNoise. That method takes the entity's layer and position and passes aEvent.floatParameter as the intensity. So the only place where the loudness of a footstep can be set is the animation event itself, and that lives on the clip. Nothing on the component has a say in it.

That is awkward because a clip is an asset and the component belongs to one entity. If a heavy guard and a light scout share a walk clip, they get the same intensity, and lowering it for one lowers it for both. The file already hints at the missing piece: HearableMovementData is serializable and pairs a clip with an intensity, yet the movement path never reads it. I want to put that type to work rather than invent a second one.

The shape I choose is a serialized list of HearableMovementData on the component, next to hearableLayer, starting empty. When a movement event passes the filter, I look up the clip and use its intensity, falling back to the event's float parameter when the clip has no entry. An empty list therefore gives the behaviour of today, which matters because existing prefabs have no saved data for the new field and should come up with nothing configured.

A single multiplier on the component would be smaller, but it cannot make a crouch quiet while leaving a sprint loud, and it would ignore the pairing that HearableMovementData already expresses. Writing the configured value into aEvent.floatParameter and then calling AnimEvent_MakeNoise would also be short, but the event object comes from the engine and other receivers on the same object may read it, so I prefer not to alter it. Passing a plain float onward is cleaner.

That means the position and layer choice has to be reachable with an intensity that is not taken from the event. I move those two statements into a small private method, MakeNoiseAtEntity, and both animation-event methods call it. AnimEvent_MakeNoise still passes aEvent.floatParameter, so a non-movement event with 0.8 goes out at 0.8 before and after, from the same transform and on the same layer, even if its clip happens to be in the list.

Take a crouch clip whose event carries 1.0, on an entity that lists the clip at 0.25. At present the noise goes out with intensity 1.0, since the float parameter is all that is consulted. With the lookup it goes out at 0.25. A walk clip on the same entity, carrying 1.0 and having no entry, still goes out at 1.0, and another entity with an empty list hears no difference for either clip.

Zero needs a deliberate answer. An entry of 0 could mean "not set", but the presence of an entry already says that someone has chosen a value, so I send 0 as it stands instead of falling back. That also matches how an event with a float parameter of 0 is handled now: the noise is still published, with zero intensity. Whether listeners ignore such a noise is up to the hearing code, which probably compares intensity with distance, and that still has to be checked.

The layer can be set in the Inspector or through ChangeLayer, and I want the same pair of routes here, since equipment or a status effect may well change how loud someone walks. ChangeMovementIntensity updates the entry for a clip or adds one, and ClearMovementIntensity removes it so that the event's own value applies again. Without the second, a runtime override on a clip with no earlier entry could never be undone. GetMovementIntensity exposes the lookup with a caller-supplied default, and the movement event uses that same method.

Rows without a clip are easy to leave behind in the Inspector, and an event might carry no clip either. A bare equality test would make those two match and apply an intensity that nobody meant. The lookup therefore skips rows whose clip is null. ChangeMovementIntensity returns early for a null clip, as such an entry could never be found again. ClearMovementIntensity needs no special case, because a null clip there at worst removes empty rows, which have no effect anyway.

A clip may also be listed twice by mistake. The lookup takes the first match, and ChangeMovementIntensity goes through the same lookup, so a change always lands on the row that is actually used. Clearing removes every row for the clip; otherwise a hidden duplicate would take over just after the first is dropped. I scan the list instead of building a dictionary because the number of movement clips is likely small, and a scan also picks up Inspector changes made while the game runs.

Callers that publish noise directly are not involved. The splash damage module, for instance, passes its own position, layer and loudness to MakeNoise, and none of that consults the list. The names and parameters of both animation-event methods have to stay put, because clips bind to them by name. The header comment does need correcting: it says the movement path goes through AnimEvent_MakeNoise with the float parameter as intensity, and that will no longer hold for clips with an entry.

A test should pin down the fallback first: with an empty list, GetMovementIntensity for any clip and a default of 1.0 returns 1.0. After ChangeMovementIntensity with 0.25 it should return 0.25, after a second change to 0 it should return 0 and not the default, and after clearing it should return 1.0 again. A null clip should give the default even when the list holds an empty row. Finally, a non-movement event for a listed clip should still publish its own float parameter.

@@ -1,16 +1,22 @@
 /*
  * Publishes noises from an entity to the global HearingManager and holds a bitmask layer that
  * listeners test with EvaluateMask. Animation events drive most noise. AnimEvent_MakeMovementNoise
- * filters by the animation module's primary movement clips, then AnimEvent_MakeNoise sends a noise
- * at the entity's position, using the event's float parameter as intensity. Every MakeNoise
- * overload ends in the HearableEvent version, which forwards to HearingManager.instance.
+ * filters by the animation module's primary movement clips, then sends a noise at the entity's
+ * position with the intensity configured for that clip, or with the event's float parameter when
+ * the clip has none. AnimEvent_MakeNoise does not filter and always uses the float parameter. Every
+ * MakeNoise overload ends in the HearableEvent version, which forwards to HearingManager.instance.
  */
+using System.Collections.Generic;
 using RENNOTIA.Core;
 using RENNOTIA.Nullpoint.Hearing;
 using UnityEngine;
 
 namespace RENNOTIA.Nullpoint
 {
+    /// <summary>
+    /// How loud one movement clip is for an entity. The intensity is used as it stands, so zero
+    /// means a noise of zero intensity and not "unset".
+    /// </summary>
     [System.Serializable]
     public class HearableMovementData
     {
@@ -42,6 +48,12 @@
         /// </summary>
         [SerializeField] private Hearable hearableLayer = Silent;
 
+        /// <summary>
+        /// Intensities for movement clips on this entity. A clip that is not listed uses the float
+        /// parameter of its animation event.
+        /// </summary>
+        [SerializeField] private List<HearableMovementData> movementData = new List<HearableMovementData>();
+
         public void Awake()
         {
             // Both caches stay null on objects without a CompoundEntity. The animation-event
@@ -57,6 +69,56 @@
         public virtual void ChangeLayer(Hearable layer)
         {
             hearableLayer = layer;
+        }
+
+        /// <summary>
+        /// Sets the movement intensity for a clip, adding an entry when the clip has none yet.
+        /// </summary>
+        public virtual void ChangeMovementIntensity(AnimationClip clip, float intensity)
+        {
+            // An entry without a clip could never be matched.
+            if (clip == null)
+            {
+                return;
+            }
+
+            HearableMovementData data = FindMovementData(clip);
+            if (data == null)
+            {
+                data = new HearableMovementData() { clip = clip };
+                movementData.Add(data);
+            }
+            data.intensity = intensity;
+        }
+
+        /// <summary>
+        /// Removes every entry for a clip, so its events use their own float parameter again.
+        /// </summary>
+        public virtual void ClearMovementIntensity(AnimationClip clip)
+        {
+            movementData.RemoveAll(data => data.clip == clip);
+        }
+
+        /// <summary>
+        /// The intensity configured for a movement clip, or defaultIntensity when it has none.
+        /// </summary>
+        public float GetMovementIntensity(AnimationClip clip, float defaultIntensity)
+        {
+            HearableMovementData data = FindMovementData(clip);
+            return data != null ? data.intensity : defaultIntensity;
+        }
+
+        private HearableMovementData FindMovementData(AnimationClip clip)
+        {
+            // The first match wins. Rows left without a clip must not match an event without one.
+            foreach (HearableMovementData data in movementData)
+            {
+                if (data.clip != null && data.clip == clip)
+                {
+                    return data;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -83,14 +145,19 @@
             // We should hear the clip.
             if (shouldHear)
             {
-                AnimEvent_MakeNoise(aEvent);
+                MakeNoiseAtEntity(GetMovementIntensity(clip, aEvent.floatParameter));
             }
         }
 
         public void AnimEvent_MakeNoise(AnimationEvent aEvent)
         {
+            MakeNoiseAtEntity(aEvent.floatParameter);
+        }
+
+        private void MakeNoiseAtEntity(float intensity)
+        {
             Hearable layer = hearableLayer;
-            MakeNoise(_compoundEntity != null ? _compoundEntity.Position : transform, layer, aEvent.floatParameter);
+            MakeNoise(_compoundEntity != null ? _compoundEntity.Position : transform, layer, intensity);
         }
 
         public void MakeNoise(Transform trans, Hearable layer, float intensity)
